The move tests lean on two coordinate helpers that silently return an empty string when an answer carries no "(x, y, z)". With empty text, equality between two positions passes trivially, and a "pos=" check passes against any position. The tests also leave some plausible move outcomes unpinned. Nothing checks a station or table dropped back onto its own slot, or a station dragged without pressing Move. Nothing checks that a refused drop leaves the other slots as they were. These cases should be covered, and a missing coordinate should fail the test.

Today Pos and XY are each a single Regex.Match(...).Value. When the pattern finds nothing, Value is the empty string, and the tests carry on. Every place that compares positions is then weaker than it looks. Assert.Equal(Pos(a), Pos(b)) holds when both answers lack coordinates, for instance if a show answer for a missing object prints no pos at all. Assert.Contains("pos=" + Pos(slot12), bep[0]) shrinks to Assert.Contains("pos=", ...), which any object answer satisfies.

For example, suppose "show PosMoveTable12" answered something like "PosMoveTable12 not found". Then Pos gives "". If the customer's answer is also missing, Pos gives "" there too, and the assertion about the customer following the table passes. With the sharper helper, the first call fails and reports the line it could not read.

I want to keep Pos and XY as they are named and called, so I route both through one small private helper. It runs the given pattern, asserts that the match succeeded with a message that quotes the offending line, and returns the match value. This sits better than an Assert.NotEmpty at each call site. There are around ten call sites, and a new test would easily forget it. I leave the patterns themselves untouched, so every answer that matches today yields exactly the same string. I add no separate null check. Regex.Match already throws on a null line, which fails the test anyway. The header comment describes Pos and XY, so I extend it to say they now fail on answers without coordinates.

Then the move cases. The first test covers a drop on a free slot and a refused drop on the table's slot. After the refusal it checks slot 12 and slot 16 but not slot 17, the station's original slot. A refused drop could plausibly return the station to where it started rather than to where it last stood. One more EndsWith on the last slots answer for slot 17 pins that down. Line reads the last slots answer, so it is the one after the refusal.

A station dropped back onto slot 17 is an edge of the occupancy check. The slot is occupied, by the very object being moved. If the code treats that as an ordinary occupied slot, the station might still end at 17 because it returns home. But it could also free the slot or keep the red tint. So the new test drops bep1 on PosTable17 after pressing Move. It then checks that slot 17 still lists bep1(Clone), that slot 12 stays "-", and that the table still holds 16. It also checks that the station sits at slot 17's printed position with the white tint.

The station moves through the Move button after tapping it. A hold and drag with the menu open but Move never pressed should leave it in place. That guards against the drag handling lifting a station on its own. The test taps, holds, moves to PosTable12 and releases. It then expects slot 17 to still hold bep1, slot 12 to be "-", and the station to sit at slot 17's position.

The table has the same own-slot edge. It lifts on a 1.3 second hold, as in the existing table test, and is then dropped over PosTable16. Slot 16 must keep bantrangkhan(Clone) and slot 17 must keep bep1. The table must stand at slot 16's position, untinted, with its NenVang highlight off. This reuses the same "active=False" check the table test already makes after its drop on slot 7.

In the table test, the last step moves the table over the station's slot 17 and expects it back on slot 7. Only the table's position and tint are checked afterwards; the slots are never read again. I append a "slots" to the end of that script and assert that slot 17 still reports bep1(Clone). This changes which slots answer run.Line returns for slot 7, 12 and 16 in that test, since Line reads the last one. A refused drop leaves those slots exactly as after the move to slot 7, so the existing expectations still hold. slot7 is then taken from the later answer, and it should print the same position the camera and table are compared against.

I considered asserting the number of "bep1(Clone) " answers in the first test, so that bep[0..2] cannot shift silently. But how All filters lines is not something I want to rest a count on. The stronger Pos already makes a misaligned index fail more loudly, because a wrong line without coordinates now trips the helper.

The new tests reuse Play, so the bought station on 17 and the table on 16 are in place before each script. They only use commands the file already issues: tap, click Move, hold, move to a PosTable point, release, wait, slots and show. Each ends with run.NoExceptions(), like the others, so a move that throws is also caught.

No check is loosened. Every existing assertion stays, and the helpers return what they returned before whenever a match exists. The only behaviour that differs is that a line without coordinates now fails the test instead of yielding "". The three new tests go in between and after the existing ones, so each sits near the case it extends.

@@ -3,7 +3,8 @@
  * give each slot its occupant or "-", along with positions, tints and the NenVang highlight. Play
  * puts Buy in front of every script, so slot 17 holds bep1 and slot 16 a table before any move.
  * Each move is a hold, a move to a named point and a release. Pos and XY pull coordinate text out
- * of answers, so positions are compared as printed strings.
+ * of answers, so positions are compared as printed strings; both fail the test when an answer
+ * carries no coordinates, so two missing positions never compare equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,21 @@
     }
 
     /// <summary>The first "(x, y, z)" of a line: a slot's position, or an object's pos=.</summary>
-    static string Pos(string line) { return Regex.Match(line, @"\([-0-9., ]+\)").Value; }
+    static string Pos(string line) { return Coordinates(line, @"\([-0-9., ]+\)"); }
     /// <summary>
     /// Takes only "(x, y" without z, to compare the camera with a slot whose z differs.
     /// </summary>
-    static string XY(string line) { return Regex.Match(line, @"\([-0-9.]+, [-0-9.]+").Value; }
+    static string XY(string line) { return Coordinates(line, @"\([-0-9.]+, [-0-9.]+"); }
+
+    /// <summary>
+    /// An empty match would make two answers without coordinates look equal and turn "pos=" + Pos
+    /// into a check any pos= passes, so a line without coordinates fails the test here.
+    /// </summary>
+    static string Coordinates(string line, string pattern) {
+        Match match = Regex.Match(line, pattern);
+        Assert.True(match.Success, "no coordinates in: " + line);
+        return match.Value;
+    }
 
     [Fact]
     public void StationMovesOntoAFreeSlotAndBackFromAnOccupiedOne() {
@@ -53,9 +64,30 @@
         // Line reads the last slots answer, which comes after the refused drop.
         Assert.EndsWith(" bep1(Clone)", run.Line("slot 12 "));
         Assert.EndsWith(" bantrangkhan(Clone)", run.Line("slot 16 "));
+        // the refused drop sends the station back to slot 12, not to its first slot 17
+        Assert.EndsWith(" -", run.Line("slot 17 "));
         Assert.Contains("pos=" + Pos(slot12), bep[2]);
         Assert.Contains("color=RGBA(1.000, 1.000, 1.000", bep[2]);
         Assert.Contains("active=False", run.Line("NenVang "));
+        run.NoExceptions();
+    }
+
+    [Fact]
+    public void StationDroppedBackOnItsOwnSlotStaysThereUntinted() {
+        // Slot 17 is occupied by the moved station itself: the drop keeps it there, neither
+        // freeing the slot nor leaving the red tint on.
+        PlayerRun run = Play(
+            "tap bep1(Clone)/Click", "wait 1", "click Move",
+            "hold bep1(Clone)/Click 0.1", "move PosTable17", "release", "wait 1", "slots",
+            "show bep1(Clone)");
+
+        string slot17 = run.Line("slot 17 ");
+        Assert.EndsWith(" bep1(Clone)", slot17);
+        Assert.EndsWith(" -", run.Line("slot 12 "));
+        Assert.EndsWith(" bantrangkhan(Clone)", run.Line("slot 16 "));
+        string bep = run.Line("bep1(Clone) ");
+        Assert.Contains("pos=" + Pos(slot17), bep);
+        Assert.Contains("color=RGBA(1.000, 1.000, 1.000", bep);
         run.NoExceptions();
     }
 
@@ -77,6 +109,21 @@
     }
 
     [Fact]
+    public void StationStaysOnItsSlotWhenDraggedWithoutPressingMove() {
+        // The menu is open but Move is never pressed: the drag must not lift the station.
+        PlayerRun run = Play(
+            "tap bep1(Clone)/Click", "wait 1",
+            "hold bep1(Clone)/Click 0.1", "move PosTable12", "release", "wait 1", "slots",
+            "show bep1(Clone)");
+
+        string slot17 = run.Line("slot 17 ");
+        Assert.EndsWith(" bep1(Clone)", slot17);
+        Assert.EndsWith(" -", run.Line("slot 12 "));
+        Assert.Contains("pos=" + Pos(slot17), run.Line("bep1(Clone) "));
+        run.NoExceptions();
+    }
+
+    [Fact]
     public void TableMovesWithItsGuestsAndPlateAndGoesBackFromAnOccupiedSlot() {
         PlayerRun run = Play(
             // the customer is on its way to the table: moved with it to slot 12's aisle point
@@ -91,7 +138,7 @@
             "show PosHuman3", "show khach 1-thanhnienaodo(Clone)", "show PosDoAn3", "show ThitNuong(Clone)",
             // over the station's slot: back to slot 7
             "hold bantrangkhan(Clone)/Collider 1.3", "move PosTable17", "release", "wait 1",
-            "show bantrangkhan(Clone)");
+            "show bantrangkhan(Clone)", "slots");
 
         Assert.Contains("active=True", run.All("NenVang ")[0]);
         // The customer still walking to the table is moved with it onto PosMoveTable12, the aisle
@@ -117,6 +164,25 @@
 
         Assert.Contains("pos=" + Pos(slot7), run.Line("bantrangkhan(Clone) "));
         Assert.Contains("color=RGBA(1.000, 1.000, 1.000", run.Line("bantrangkhan(Clone) "));
+        // the refused drop leaves the station's slot to the station
+        Assert.EndsWith(" bep1(Clone)", run.Line("slot 17 "));
+        run.NoExceptions();
+    }
+
+    [Fact]
+    public void TableDroppedBackOnItsOwnSlotStaysThere() {
+        // Slot 16 is occupied by the lifted table itself: it lands there again, untinted.
+        PlayerRun run = Play(
+            "hold bantrangkhan(Clone)/Collider 1.3", "move PosTable16", "release", "wait 1",
+            "slots", "show bantrangkhan(Clone)", "show bantrangkhan(Clone)/NenVang");
+
+        string slot16 = run.Line("slot 16 ");
+        Assert.EndsWith(" bantrangkhan(Clone)", slot16);
+        Assert.EndsWith(" bep1(Clone)", run.Line("slot 17 "));
+        string table = run.Line("bantrangkhan(Clone) ");
+        Assert.Contains("pos=" + Pos(slot16), table);
+        Assert.Contains("color=RGBA(1.000, 1.000, 1.000", table);
+        Assert.Contains("active=False", run.Line("NenVang "));
         run.NoExceptions();
     }
 }
